The upgrade contracts file imports the same twelve namespaces twice: once at the top of the file and again inside the namespace block. The top-level copy does nothing, gets flagged as unnecessary, and leaves two import lists that can drift apart as the contracts change. Keep a single import list, the one inside the namespace, without changing how any type in the contracts resolves.

After the header comment, the file opens with twelve using directives at compilation-unit level, from System through the SwUnit abstraction namespace. The namespace block for the model upgrade contracts then repeats exactly those twelve directives, with `using System;` set apart by a blank line. The C# compiler accepts this. Directives at different scopes do not collide, so there is no duplicate-using error. But for any simple name in these interfaces, the lookup goes through the namespace declaration's own using directives before it reaches the compilation unit's directives. Every type used here, apart from the contracts declared in this file and the built-in keyword types, is `Version`, `ICoreObject`, `IUpgradeLog`, `IUpgradeMemento`, `IUpgradeRootObjectMappings`, `IBusinessLogicAbstraction`, `INullConvertFactory` or `Type`. Each is already reachable through the inner list, so the outer list is never what binds a name.

The cost is maintenance, not behaviour. Analyzers report the top block as unnecessary imports. The file's style rule wants usings inside the namespace, and the top block breaks it. The real risk is drift. Someone adds a new contract member, imports its namespace at the top only, and the file now depends on the outer list in a way nobody expects. Or the two lists are edited apart until it is unclear which one matters. With one list there is one place to look.

I keep the inner block and drop the outer one, not the other way round. The inner block is the one written in the file's chosen style: inside the namespace, with System grouped first. It is also the list that actually resolves names today. Dropping the inner block and keeping the outer one would move resolution to the compilation-unit scope. There, members of the enclosing Siemens.Welrator.Lang.Upgrade namespaces would be checked before the imported namespaces. That is a small but real change in binding precedence, which this cleanup must not bring in.

Two examples. `Version OldModelVersion` binds to System.Version before the change through the inner `using System;`, and it still does afterwards. `ICoreObject ModelObject` binds through the inner ObjectFrame directive in both cases. Nothing in the public surface changes. `IModelUpgradeTaskFactory` keeps its signature, so registering factories through `RegisterModelUpgradeTopics` with `params IModelUpgradeTaskFactory[]` compiles as before. `INullConvertFactory.DefaultDataTypeConverter` still returns the same `IDataTypeConverter`. The header comment describes the contracts, not the imports, so it stays accurate.

The check that matters is a clean build of this assembly and of the assemblies that implement or consume these interfaces. It should produce no new unresolved-type errors and no ambiguity warnings, and the unnecessary-using diagnostics for this file should disappear. No runtime test is needed, since only compile-time name binding could be affected, and that binding already goes through the block that remains.

@@ -6,18 +6,6 @@
  * object exposes its model object, can return its new upgrade object and can be mapped to a new
  * root object.
  */
-using System;
-using Siemens.Automation.Basics;
-using Siemens.Automation.ObjectFrame;
-using Siemens.Welrator.Lang.Upgrade.BusinessLogicAbstraction;
-using Siemens.Welrator.Lang.Upgrade.BusinessLogicAbstraction.VarTable;
-using Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction;
-using Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction.BlockLogic;
-using Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction.BlockLogic.FLDiagram;
-using Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction.Graph;
-using Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction.IdentManager;
-using Siemens.Welrator.Lang.Upgrade.DataUpgrade.BusinessLogicAbstraction.ProDiag;
-using Siemens.Welrator.Lang.Upgrade.DOL.BusinessLogicAbstraction.SwUnit;
 
 namespace Siemens.Welrator.Lang.Upgrade.ModelUpgrade
 {
